The style name drop-down in StyleEditor applies the same rules in more than one place. The document's own style sheet and the sub-report template's style sheet are each checked and listed by separate but identical code, and the test for whether there is an instance to edit is also written twice. Anyone changing which names are offered has to remember both copies, one of which is compiled only for the report designer. Each rule should be stated once. What the user sees must stay the same: same names, same order, unnamed styles left out, repeated names still repeated.

EditValue fills a ListBox from two sources. The first is the document exposed by the IReportDesignerService; the second is the sub-report template that GetSubReportTemplate returns, handled inside a REPORT_DESIGNER block. For each source the code checks that the document and its StyleSheet are not null, walks StyleSheet.Styles, skips any style whose Name has length zero and adds the rest. Apart from the variable that holds the document and the extra null test on the service, the two passages say the same thing.

The cost is in maintenance rather than in a wrong result today. The rule about unnamed styles is explained by a comment in the first passage only, while the second repeats the test without a word. Because the second passage sits under a conditional symbol, a build without REPORT_DESIGNER never compiles it, so someone who alters the first and builds that way gets no hint that the other has drifted.

A smaller repetition of the same sort concerns the context. EditValue requires a non-null context with a non-null Instance, plus a provider, before it does anything, and GetEditStyle requires the same two context conditions before it returns UITypeEditorEditStyle.DropDown. These belong together: the editor should offer a drop-down exactly when there is something to edit. I want that expressed once, as HasInstance, with the provider check left in EditValue because GetEditStyle has no provider to look at.

For the lists, I add a private static AddStyleNames that takes the ListBox and a Document. It returns straight away if the document or its style sheet is null, and otherwise runs the loop with the length test. Putting the null checks inside it matters, since they are half of what is repeated. The call for the sub-report becomes a single line, and the call for the main document needs only the check that the service itself was found, because s.Document cannot be read from a null service.

I considered passing just the styles collection, which would leave each caller to guard the document and the style sheet and so keep much of the repetition. I also considered gathering both documents into one array and looping over it, but the second one exists only under REPORT_DESIGNER, and threading the conditional symbol through the building of an array reads worse than two plain calls. Passing the Document does assume that the service's Document property has the same Document type that GetSubReportTemplate yields. That is probably so, given that both expose StyleSheet.Styles with Style elements, but a build has to confirm it.

Take a main sheet whose styles are named "Normal", "" and "Heading1", and a template sheet with "Normal" and "Detail", in a designer build. Under the present lines the first loop adds "Normal" and "Heading1" and the second adds "Normal" and "Detail", giving Normal, Heading1, Normal, Detail. With the shared method the two calls run in the same sequence over the same collections, and the list holds the same four entries in the same order.

The repeated "Normal" is deliberate enough to carry a comment today, so I keep it. It would be tempting to drop repeats now that there is a single place to do it, but that would alter what the user sees, and the aim here is only to state the rules once. The comment moves along with the loop and is reworded a little: inside the shared method it has to explain that names already in the list are not looked for, which is why a name present in both sheets appears twice.

The null cases come out the same. If the service is missing, nothing is read from it and no main names are added. If the service is there but its Document is null, the present condition stops at the second test; afterwards AddStyleNames receives null and returns. A document without a StyleSheet follows the same route. A template lookup that yields null is likewise passed in and ignored, just as the existing test ignores it. A style whose Name were null would fail on Length both before and after, and I leave that alone.

One difference lies beneath the surface: the service's Document property is read once for the main list instead of up to three times. For an ordinary property that makes no difference, and a single read is if anything steadier. Both new methods are private and static, since neither touches the editor's fields, so nothing that uses the class has to change.

A test should pin the list contents for the two-sheet example, including the repeat and the missing empty name, and check that a null document or a null style sheet adds nothing. GetEditStyle deserves a check with a null context, with a context whose Instance is null, and with a real instance, where only the last reaches the DropDown return. Building both with and without REPORT_DESIGNER is worthwhile too, because only the former compiles the second call.

@@ -23,24 +23,16 @@
         // Methods
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            if (((context != null) && (context.Instance != null)) && (provider != null))
+            if (HasInstance(context) && (provider != null))
             {
                 this.edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 if (this.edSvc != null)
                 {
                     ListBox listBox = new ListBox();
                     IReportDesignerService s = (IReportDesignerService)provider.GetService(typeof(IReportDesignerService));
-                    if (((s != null) && (s.Document != null)) && (s.Document.StyleSheet != null))
+                    if (s != null)
                     {
-                        foreach (Style style in s.Document.StyleSheet.Styles)
-                        {
-                            // Unnamed styles are skipped. A name found in both sheets is listed
-                            // twice.
-                            if (style.Name.Length > 0)
-                            {
-                                listBox.Items.Add(style.Name);
-                            }
-                        }
+                        AddStyleNames(listBox, s.Document);
                     }
 
 #if REPORT_DESIGNER
@@ -49,16 +41,7 @@
                         && (reportDesigner.reportSlot.Manager != null) && (reportDesigner.Document != null))
                     {
                         Document subReportDoc = reportDesigner.reportSlot.Manager.GetSubReportTemplate(reportDesigner.Document.MasterReport);
-                        if (subReportDoc != null && subReportDoc.StyleSheet != null)
-                        {
-                            foreach (Style style in subReportDoc.StyleSheet.Styles)
-                            {
-                                if (style.Name.Length > 0)
-                                {
-                                    listBox.Items.Add(style.Name);
-                                }
-                            }
-                        }
+                        AddStyleNames(listBox, subReportDoc);
                     }
 #endif
 
@@ -79,12 +62,41 @@
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            if ((context != null) && (context.Instance != null))
+            if (HasInstance(context))
             {
                 // The drop-down is offered only when there is an instance to edit.
                 return UITypeEditorEditStyle.DropDown;
             }            
             return base.GetEditStyle(context);
+        }
+
+        /// <summary>
+        /// Tells whether the context carries an instance to edit.
+        /// </summary>
+        private static bool HasInstance(ITypeDescriptorContext context)
+        {
+            return (context != null) && (context.Instance != null);
+        }
+
+        /// <summary>
+        /// Adds the style names of the document's style sheet to the list. A document that is
+        /// null or has no style sheet adds nothing.
+        /// </summary>
+        private static void AddStyleNames(ListBox listBox, Document document)
+        {
+            if ((document == null) || (document.StyleSheet == null))
+            {
+                return;
+            }
+            foreach (Style style in document.StyleSheet.Styles)
+            {
+                // Unnamed styles are skipped. Names already in the list are not looked for, so a
+                // name found in both sheets is listed twice.
+                if (style.Name.Length > 0)
+                {
+                    listBox.Items.Add(style.Name);
+                }
+            }
         }
 
         private void ValueChanged(object sender, EventArgs e)
